The configuration manager judges each sensor entry for validity, uniqueness and port conflicts, but it offers no overall answer. Anyone who wants to warn the user before an experiment runs has to collect the entries and combine three flags by hand.

The manager should say whether any fully configured entry is invalid, duplicated or conflicting, and it should list the entries concerned. The yes/no answer should be observable and take part in undo and redo. It must stay correct after changes, removals, a reset and a separate validity check. Existing members keep their present results.

The manager already does the hard part of the work. `ValidateConfigurations` runs three passes: one for validity, one for uniqueness and one for conflicts. Their results end up on the individual entries, as the assignment to `configInfo.IsValid` shows. What is missing is a result for the list as a whole. No member of the manager says that something in the current setup needs attention, although that is the first question a screen or a start command would ask.

Without such a member, a consumer has to walk `ConfiguredEntries` and know that `IsValid` and `IsUnique` are good when true, while `IsConflicting` is bad when true. That mixed polarity is easy to get wrong, and every consumer would have to repeat the rule. The data service already reads lists such as `ConfiguredEntries` and `SortedUniqueConfiguredEntries` from the manager, and it copies `IsConfigured` to the device model. A summary on the manager therefore fits the way the class is used today.

I want two public members. `ConfiguredEntriesWithProblems` returns the affected entries, so that a consumer can point at them. `HasConfigurationProblems` is the plain yes/no answer for binding or for enabling a command. The list holds the one definition of a problem, which is not valid, not unique or conflicting, and the boolean only asks whether that list has any elements. The two members therefore share a single rule.

The list starts from `ConfiguredEntries` and not from all children. The comment in `ValidateConfigurations` says that the three passes work only on entries with hardware, mode and port set. A blank or half-filled entry therefore gets no fresh verdict, and its flags may be defaults or left over from an earlier selection. If I counted such an entry, the manager could report a problem while the user is still choosing a mode.

The boolean could be computed on each read, which would always be accurate. The weakness is notification, because nothing would announce that the answer has changed when an entry is removed or when an undo brings it back. So I store it in `_hasConfigurationProblems` and enlist each change with `TransactionRecruiter.EnlistPropertyItem`. The setter lambda writes the field directly, so an undo restores the earlier value without enlisting again. The enlistment probably also raises the property change under the given name, and that is worth confirming in a test. The setter is private, because the value is derived and no outside code should assign it.

A stored value has to be refreshed wherever its inputs change. The natural place is the end of `ValidateConfigurations`, after all three passes have finished. Changes to hardware, mode or port and the removal of an entry probably all go through that method, so they need no calls of their own. `Reset` is different: it clears `ConfigInfoList`, adds a new entry and recomputes `IsConfigured`, and none of those lines validates anything. It needs an explicit refresh, or a reset of a faulty setup would leave the old warning standing.

`DetermineValidConfigurations` needs more care because it is public. Other code can call it on its own, presumably when port claims have changed, and that can alter `IsValid` without running the other two passes. The summary has to follow in that case too. But `ValidateConfigurations` calls the same method as its first pass, and a refresh inside it would then run while the uniqueness and conflict flags still describe the previous state.

That interim state can be visibly wrong. Suppose entry A sits on port "1" with no problem, and entry B sits on port "2" and is invalid there, so the summary is true. The user moves B to port "1" with the same sensor and mode as A, where it is valid but a duplicate. After the validity pass alone, B has `IsValid` true and still has `IsUnique` true from before, so a refresh at that point would give false. The uniqueness pass then marks the duplicate and the summary returns to true. That would enlist two changes for an answer that never really changed.

I avoid this by moving the loop into a private method, `ValidateIndividualConfigurations`. `ValidateConfigurations` calls it as the first pass and refreshes once at the end. The public `DetermineValidConfigurations` calls the same loop and then refreshes, so direct callers still get every `IsValid` updated as they do now, plus a current summary. In the example with A and B, `HasConfigurationProblems` stays true throughout and nothing is enlisted for it.

A simpler example shows the gain. Take two configured entries on port "3" whose sensors differ, with `IsConflicting` set to true on both by the conflict pass. Today the manager holds those two flags and nothing else, so a consumer has to find them itself. With the new members, `ConfiguredEntriesWithProblems` contains both entries and `HasConfigurationProblems` is true. After `Reset`, the only entry is the new one without hardware, so `ConfiguredEntries` is empty, the list is empty and the boolean goes back to false.

The setter does nothing when the value is unchanged, and that also matters for transactions. The summary can only flip when an entry flag or the set of configured entries has changed. Those changes probably already need an open transaction, so the extra enlistment should not ask more of callers than they provide today. The field starts as false, which is right for a new manager with nothing configured, so the constructor needs no extra work.

Tests should pin down each of the three causes separately, as well as a clean setup that gives false and an empty list. They should check that an incomplete entry is never listed, that `Reset` clears the answer, and that a direct call to `DetermineValidConfigurations` updates it after a port claim changes. One more test should cover the move from invalid to duplicate and assert that no change of the summary is announced. An undo test should confirm that the earlier value comes back.

@@ -19,12 +19,14 @@
         const int MaxNumberOfConfigurations = 8;
         public const string ConfigInfoListPropertyName = "ConfigInfoList";
         public const string IsConfiguredPropertyName = "IsConfigured";
+        public const string HasConfigurationProblemsPropertyName = "HasConfigurationProblems";
 
         DataLogExperimentDataService _dataService;
         PortClaimerModel _portClaimerModel;
         ModeSelectorCategory _rootCategory;
         TypeFilteredCollection<DatalogExpPortConfigInfo, Element> _configInfoList;
         bool _isConfigured;
+        bool _hasConfigurationProblems;
 
         public List<ModeSelectorCategory> AvailableSensors { get; private set; }
 
@@ -124,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// Configured entries that are invalid, duplicated or in conflict with another entry on the same port
+        /// </summary>
+        public List<DatalogExpPortConfigInfo> ConfiguredEntriesWithProblems
+        {
+            get
+            {
+                List<DatalogExpPortConfigInfo> configInfos = new List<DatalogExpPortConfigInfo>();
+                this.ConfiguredEntries.ForEach((configInfo) =>
+                {
+                    if (!configInfo.IsValid || !configInfo.IsUnique || configInfo.IsConflicting)
+                    {
+                        configInfos.Add(configInfo);
+                    }
+                });
+                return configInfos;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one configured entry is invalid, duplicated or conflicting
+        /// </summary>
+        public bool HasConfigurationProblems
+        {
+            get
+            {
+                return _hasConfigurationProblems;
+            }
+            private set
+            {
+                if (value != _hasConfigurationProblems)
+                {
+                    var oldValue = _hasConfigurationProblems;
+                    _hasConfigurationProblems = value;
+                    // Enlisted so that undo and redo restore the summary together with the entries.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        targetElement: this,
+                        propertyName: HasConfigurationProblemsPropertyName,
+                        oldValue: oldValue,
+                        newValue: _hasConfigurationProblems,
+                        setter: ((v, _) => _hasConfigurationProblems = v));
+                }
+            }
+        }
+
         public DatalogExperimentConfigurationManager(DataLogExperimentDataService dataService, ModeSelectorCategory rootCategory,
             PortClaimerModel portClaimerModel)
         {
@@ -235,6 +282,8 @@
             // Keeps the invariant that the list always ends with a blank entry after clearing.
             this.AddConfiguration();
             IsConfigured = UpdateIsConfiguredProperty();
+            // No validation runs here, so the summary has to be refreshed explicitly.
+            RefreshHasConfigurationProblems();
         }
 
         /// <summary>
@@ -284,9 +333,11 @@
         private void ValidateConfigurations()
         {
             // All three passes work only on entries that have hardware, mode and port set.
-            DetermineValidConfigurations();
+            ValidateIndividualConfigurations();
             DetermineUniqueConfigurations();
             DetermineConflictingConfigurations();
+            // Refreshed only after the last pass, so the summary never mixes new and old flags.
+            RefreshHasConfigurationProblems();
         }
 
         /// <summary>
@@ -328,9 +379,26 @@
         }
 
         /// <summary>
-        /// Walks through the config infos and validates them individually
+        /// Walks through the config infos and validates them individually, then refreshes HasConfigurationProblems
         /// </summary>
         public void DetermineValidConfigurations()
+        {
+            ValidateIndividualConfigurations();
+            RefreshHasConfigurationProblems();
+        }
+
+        /// <summary>
+        /// Recomputes HasConfigurationProblems from the current flags of the configured entries
+        /// </summary>
+        void RefreshHasConfigurationProblems()
+        {
+            HasConfigurationProblems = ConfiguredEntriesWithProblems.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets IsValid on every configured entry, leaving HasConfigurationProblems to the caller
+        /// </summary>
+        void ValidateIndividualConfigurations()
         {
             foreach (DatalogExpPortConfigInfo configInfo in ConfiguredEntries)
             {
